The camera boundaries component knows the play-area rectangle and the smaller inner frame inset by 0.2 units. But the inner frame exists only as a local value inside the gizmo drawing. Code that has to keep the Genie inside the view must rebuild that rectangle itself and do its own clamping. If the bounds are narrower or shorter than 0.4 units, the inner frame turns inside out.

Expose the inner frame to other code. Add a way to pull a position, for an object of a given size, back inside either the full bounds or the inner frame. Undersized rectangles should collapse cleanly rather than invert.

Today the class publishes one thing: the public `bounds` rect, reached through the static `Instance`. Apart from `Awake` and `OnDestroy` setting and clearing `Instance`, the only other logic is in `OnDrawGizmos`. It builds `innerBounds` by adding `InnerFrameOffset` to x and y and subtracting twice the offset from width and height, then draws both rects as red wire cubes. The summary on `bounds` says it is there "to contain the player (Genie) within the camera view". Yet the class gives no help with containing anything, and the inner frame it describes as the camera's frame cannot be reached from outside. The camera code reads `CameraBoundaries.Instance.bounds` and does its own inset arithmetic. Any player-clamping code would probably have to repeat the same kind of math, including the 0.2 offset, which is private.

The inset also has a real flaw. With bounds (0, 0, 0.3, 6), the gizmo computes an inner rect with x 0.2 and width 0.3 − 0.4 = −0.1. Its left edge lies to the right of its right edge. The drawing hides this because only the centre and size reach `DrawWireCube`. Anything clamping against that rect would get an inverted range.

I want one private helper, `Inset`, that shrinks a rect by separate x and y amounts and builds the result with `Rect.MinMaxRect`. On an axis where min would pass max, both collapse to the rect's centre on that axis. A public read-only `InnerBounds` property uses it with `InnerFrameOffset` on both axes. A public `Clamp(position, halfExtents, useInnerFrame)` then insets the chosen rect again by the object's half extents and clamps each coordinate with `Mathf.Clamp`. An object too big for the area therefore snaps to the centre line instead of jittering between two edges. Routing both insets through the same helper keeps the collapse rule in one place.

I considered a boolean-free pair of methods, one for each rect, or making the offset public so callers compute the frame themselves. The first doubles the surface for no gain. The second spreads the inset arithmetic around, which is the awkwardness I am removing. A property rather than a cached field matters because `bounds` is a public serialized field that can change at any time, in the inspector or from code. Recomputing on each read costs a handful of float operations.

`OnDrawGizmos` now reads `InnerBounds`, so the drawing and the runtime frame cannot drift apart. Its summary is wrong today: it says the method runs when the object is selected, but the comment inside it already notes that `OnDrawGizmos` draws either way. I correct the summary and extend the inner comment to cover the collapse. The file header says the class "only draws the rectangle", which stops being true, so it has to describe the new members too. `bounds`, `Instance`, `Awake` and `OnDestroy` keep their behaviour, so the camera code that builds its own rect from `bounds` compiles and gets the same values.

Two examples. For bounds (0, 0, 10, 6), `InnerBounds` is (0.2, 0.2, 9.6, 5.6), the same rect the gizmo draws today. Clamping (12, −1) with half extents (0.5, 0.5) against the inner frame insets it to x 0.7…9.3 and y 0.7…5.3, giving (9.3, 0.7). For bounds (0, 0, 0.3, 6), the old gizmo rect has width −0.1. The new `InnerBounds` has xMin = xMax = 0.15 and width 0, and any clamp puts x at 0.15.

A test should pin these down. It should check the normal inset values and a clamp of a point outside each edge. It should check a point already inside, which must come back unchanged. It should check the undersized case on each axis independently, since x can collapse while y does not. And it should check a half extent larger than the area, which should give the centre. Negative half extents would grow the area. I leave that as the caller's responsibility rather than silently taking absolute values.

@@ -1,7 +1,8 @@
 /*
  * Holds the world-space rectangle that frames the play area and publishes it through a static
- * Instance. Awake sets the Instance and OnDestroy clears it. Other code reads bounds; this class
- * only draws the rectangle, with a smaller inner frame, as editor gizmos.
+ * Instance. Awake sets the Instance and OnDestroy clears it. Other code reads bounds or the inset
+ * InnerBounds frame, or asks Clamp to keep an object inside either one; both rectangles are also
+ * drawn as editor gizmos.
  */
 using UnityEngine;
 
@@ -26,6 +27,36 @@
                 public Rect bounds;
 
                 /// <summary>
+                /// The boundaries shrunk inwards by InnerFrameOffset on every edge.
+                /// Collapses to the centre on any axis where the boundaries are too small to inset.
+                /// </summary>
+                public Rect InnerBounds
+                {
+                        get { return Inset(bounds, InnerFrameOffset, InnerFrameOffset); }
+                }
+
+                /// <summary>
+                /// Shrinks a rectangle by the given amounts on each edge.
+                /// If an axis is too small, it collapses to the rectangle's centre instead of inverting.
+                /// </summary>
+                private static Rect Inset(Rect rect, float xInset, float yInset)
+                {
+                        float xMin = rect.xMin + xInset;
+                        float xMax = rect.xMax - xInset;
+                        if (xMin > xMax)
+                        {
+                                xMin = xMax = rect.center.x;
+                        }
+                        float yMin = rect.yMin + yInset;
+                        float yMax = rect.yMax - yInset;
+                        if (yMin > yMax)
+                        {
+                                yMin = yMax = rect.center.y;
+                        }
+                        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+                }
+
+                /// <summary>
                 /// Called when the script is loaded.
                 /// </summary>
                 void Awake()
@@ -43,14 +74,25 @@
                 }
 
                 /// <summary>
-                /// Invoked when the gameobject this script is attached to is selected in the editor.
+                /// Returns the closest point to position that keeps an object with the given half extents
+                /// fully inside the boundaries, or inside the inner frame when useInnerFrame is true.
+                /// </summary>
+                public Vector2 Clamp(Vector2 position, Vector2 halfExtents, bool useInnerFrame)
+                {
+                        Rect area = Inset(useInnerFrame ? InnerBounds : bounds, halfExtents.x, halfExtents.y);
+                        return new Vector2(Mathf.Clamp(position.x, area.xMin, area.xMax), Mathf.Clamp(position.y, area.yMin, area.yMax));
+                }
+
+                /// <summary>
+                /// Invoked by the editor to draw gizmos, whether or not the gameobject is selected.
                 /// </summary>
                 void OnDrawGizmos()
                 {
                         // OnDrawGizmos draws whether or not the object is selected. Each edge is
                         // inset by 0.2 units: bounds (0, 0, 10, 6) give an inner rect (0.2, 0.2,
-                        // 9.6, 5.6), and both rects are centred on (5, 3).
-                        Rect innerBounds = new Rect(bounds.x + InnerFrameOffset, bounds.y + InnerFrameOffset, bounds.width - InnerFrameOffset * 2.00f, bounds.height - InnerFrameOffset * 2.00f);
+                        // 9.6, 5.6), and both rects are centred on (5, 3). Bounds narrower or shorter
+                        // than 0.4 units collapse the inner rect onto their centre on that axis.
+                        Rect innerBounds = InnerBounds;
                         Gizmos.color = Color.red;
                         // Rect's center and size convert to Vector3 with z = 0, so both frames are
                         // drawn flat in the z = 0 plane.
